On the income page, the start of retirement can only be entered as an age. The page never says which calendar year that age means, so anyone who plans by year has to work it out from the birth year. Please let users see the retirement year alongside the age and pick it directly. The two must always agree, and choosing a year must have the same effect as choosing the matching age. Only years that match the ages on offer should be selectable, and the age must stay the value that is stored. The settings group may grow by one row.

The settings group on this page offers the start of retirement as an age and nothing else. `DataUpdated` works out a lowest and a highest age, and the lowest one already depends on the calculation year and the client's birth year. So the page knows everything needed to name a calendar year, but it uses that only to bound the list and never shows it. A user who thinks in terms of 2035 has to do the subtraction by hand.

The relation is simple: the year is the birth year plus the age. The code uses the same whole-year convention for its lower bound, where it subtracts the birth year from the calculation year and adds one. I keep that convention, so the year shown is the one in which the client reaches the age. It does not take the birth month into account, and I say so in a comment so that nobody reads it as an exact pension date.

I considered a plain text label showing the year. That would answer the question of which year an age means, but a user who starts from the year would still have to try ages until the right one appears. A second combo box, `cbRentenjahr`, serves both directions. I give it the `DropDownList` style because a year outside the offered range has no matching age, so free text would only create input that has to be rejected.

The age stays the only stored quantity. The header comment says that choosing an age writes it to the client's base data and, for a married client, also to the spouse unless the spouse's age was changed separately. That rule should not exist twice. The year handler therefore stores nothing itself: it converts the year to an age and assigns it to `cbRentenbeginn`. This raises the age combo's `ValueChanged` event, and the existing handler does the rest.

The other direction needs a helper, `zeigeRentenjahr`, which derives the year from whatever the age combo currently holds. I call it as the first thing in the age handler, ahead of the test that only lets whole numbers through. The order matters: the existing comment says the age combo can hold typed text or be empty, and in those cases the year should go blank and not keep showing the year of the previous age.

Two combos that update each other invite a loop. If the page sets the year and the year handler answers by setting the age, then a mere refresh looks like a user choice. A flag, `mRentenjahrAbgleich`, is set while the page itself fills or selects the year, and the year handler returns at once while it is set. I clear it in a `finally` block, because a flag left set after an exception would leave the year combo without effect until the page next fills or selects the year.

Take a client born in 1970, a calculation year of 2024 and a program range of 60 to 67. The lower bound is the larger of 60 and 2024 - 1970 + 1 = 55, so the ages run from 60 to 67. Today a stored age of 67 appears as 67 and the user is left to find 2037. With the new lines the year list runs from 2030 to 2037 and 2037 is selected next to the age.

If that user picks 2035, the year handler computes 2035 - 1970 = 65 and assigns 65 to the age combo. The age handler then calls `zeigeRentenjahr`, which selects 2035 again under the flag, so the chain ends there. After that it goes on exactly as if 65 had been chosen from the age list. Today the only way to reach this state is to know that 65 is the right age.

A stored age can also lie outside the program's limits, for example 58 when the list starts at 60. The year 2028 is then not in the year list, and I do not want to depend on how a list-only combo treats an unknown value. `zeigeRentenjahr` compares the age with `mMinAlter` and `mMaxAlter` and sets the year to null when it falls outside. The age combo itself keeps treating such a value as it does today.

The existing comment notes that the list stays empty when the maximum lies below the minimum. For someone born in 1950, with the same calculation year and a maximum of 67, the lower bound is 75. The loop over the years then adds nothing, and the range test can never succeed because no number is both at least 75 and at most 67. The year stays blank, which is the honest answer when no age is on offer.

Order inside `DataUpdated` matters as well. I fill the years right after both limits are known and before the age combo is refilled, because setting the age raises its handler, which already needs the new birth year and limits. I then call `zeigeRentenjahr` once more after the age has been settled, including the fallback to the program maximum. That call covers the case where the age is the same as before but the birth year has changed: assigning an unchanged value probably raises no event, yet a correction from 1970 to 1972 must move 67 from 2037 to 2039.

The layout needs one more row. The group is 107 high, and a combo at height 99 would not fit, so I raise the group to 133 and leave the existing controls in place. The group starts at 428 and will therefore end at 561 instead of 535. Whether the surrounding page has those 26 pixels to spare still has to be checked on screen. I make the new combo 62 wide so that four digits fit beside its drop-down button.

The spouse gets no year of their own here. The age may be passed on to the spouse, but the spouse's birth year can differ, so the same age would mean another calendar year. Showing the client's year as if it held for both would be wrong. Since the group only offers the client's age, a year that refers to the client alone matches what is already there.

A test should pin down the pairing in both directions: with birth year 1970, age 67 shows 2037, and picking 2035 leaves 65 stored. It should check that refreshing the page does not alter the stored age through the year combo, that 58 and an emptied age box both leave the year blank, and that a changed birth year moves the displayed year while the age stays put. It is also worth checking that a married client's spouse ends up with the same result whether the age or the matching year was chosen.

@@ -1,8 +1,10 @@
 /*
  * Extends the shared income page with a group of calculation settings: a retirement-age combo box,
- * two read-only marginal tax rate fields, and buttons that open dialogs or an info box.
- * DataUpdated refills the combo from the current program's age limits and the client's birth year,
- * selects the stored age and recomputes both rates. Choosing an age writes it to the client's base
+ * a combo box with the matching calendar year, two read-only marginal tax rate fields, and buttons
+ * that open dialogs or an info box.
+ * DataUpdated refills both combos from the current program's age limits and the client's birth
+ * year, selects the stored age with its year and recomputes both rates. Choosing a year selects the
+ * matching age; only the age is stored. Choosing an age writes it to the client's base
  * data and, for a married client, also to the spouse unless the spouse's age was changed
  * separately. The designer code places this group alongside the inherited groups.
  */
@@ -35,6 +37,17 @@
         private global::Infragistics.Win.Misc.UltraLabel label6;
         private global::Infragistics.Win.Misc.UltraLabel label4;
         protected global::Common_UI.ButtonControls.CalcButton btnRentenbeginn;
+        private global::Infragistics.Win.Misc.UltraLabel lblRentenjahr;
+        private UltraComboEditor cbRentenjahr;
+
+        // Birth year and age limits that the entries of cbRentenjahr were built from.
+        private int mGeburtsjahr;
+        private int mMinAlter;
+        private int mMaxAlter;
+
+        // Set while the page itself changes cbRentenjahr, so that this is not taken for a choice
+        // made by the user.
+        private bool mRentenjahrAbgleich = false;
 
         #region Construction, Initialization, Loading
 
@@ -62,6 +75,9 @@
                 AppContextProvider.getApplicationContext().getBerechnungsdatum().getYear() - this.Kunde.getInteressent().getGeburtsdatum().getYear() + 1);
             int maxAlter = this.Kunde.getAktuellesProgramm().getMaximalesRentenbeginnalter();
 
+            // The years come first because setting the age below already looks up its year.
+            this.fuelleRentenjahre(minAlter, maxAlter);
+
             // Cleared first because DataUpdated can run repeatedly and would otherwise add every
             // age again.
             this.cbRentenbeginn.Items.Clear();
@@ -77,9 +93,76 @@
                 this.cbRentenbeginn.Value = this.Kunde.getGrunddatenOutputs().getRentenbeginnAlter(VIPA.VI);
             }
 
+            // Called explicitly because an unchanged age can belong to a new year when the birth
+            // year was corrected.
+            this.zeigeRentenjahr();
+
             // Both rates are recomputed from the client on every update; the fields are read-only.
             this.neGrenzsteuersatzAnsparphase.Value = SteuerUtil.getGrenzsteuersatzGesamtHeute(this.Kunde);
             this.neGrenzsteuersatzLeistungsphase.Value = SteuerUtil.getGrenzsteuersatzGesamtImAlter(this.Kunde, null);
+        }
+
+        /// <summary>
+        /// Füllt die Auswahl der Kalenderjahre passend zu den wählbaren Altern
+        /// </summary>
+        private void fuelleRentenjahre(int minAlter, int maxAlter)
+        {
+            this.mGeburtsjahr = this.Kunde.getInteressent().getGeburtsdatum().getYear();
+            this.mMinAlter = minAlter;
+            this.mMaxAlter = maxAlter;
+
+            this.mRentenjahrAbgleich = true;
+            try
+            {
+                // Each entry is the year in which the age is reached, e.g. born 1970, age 67 gives
+                // 2037. The birth month is not taken into account.
+                this.cbRentenjahr.Items.Clear();
+                for (int i = minAlter; i <= maxAlter; i++)
+                    this.cbRentenjahr.Items.Add(this.mGeburtsjahr + i);
+            }
+            finally
+            {
+                this.mRentenjahrAbgleich = false;
+            }
+        }
+
+        /// <summary>
+        /// Zeigt das Kalenderjahr zum aktuell gewählten Renteneintrittsalter an
+        /// </summary>
+        private void zeigeRentenjahr()
+        {
+            // Without a whole number, or with an age outside the limits, there is no matching
+            // entry and the year stays empty.
+            object rentenjahr = null;
+            if (this.cbRentenbeginn.Value is int)
+            {
+                int alter = (int)this.cbRentenbeginn.Value;
+                if (alter >= this.mMinAlter && alter <= this.mMaxAlter)
+                    rentenjahr = this.mGeburtsjahr + alter;
+            }
+
+            this.mRentenjahrAbgleich = true;
+            try
+            {
+                this.cbRentenjahr.Value = rentenjahr;
+            }
+            finally
+            {
+                this.mRentenjahrAbgleich = false;
+            }
+        }
+
+        /// <summary>
+        /// Behandelt die Auswahl eines Kalenderjahres für den Rentenbeginn
+        /// </summary>
+        private void cbRentenjahr_ValueChanged(object sender, EventArgs e)
+        {
+            if (this.mRentenjahrAbgleich || !(this.cbRentenjahr.Value is int))
+                return;
+
+            // Nothing is stored here: setting the age raises its own ValueChanged event, and that
+            // handler stores it.
+            this.cbRentenbeginn.Value = (int)this.cbRentenjahr.Value - this.mGeburtsjahr;
         }
 
         /// <summary>
@@ -87,6 +170,9 @@
         /// </summary>
         private void cbRentenbeginn_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The year follows every change, also one to typed text or an empty value.
+            this.zeigeRentenjahr();
+
             // The DropDown style allows typed text or an empty value; only whole numbers are
             // stored.
             if (!(this.cbRentenbeginn.Value is int))
@@ -138,8 +224,8 @@
         }
 
         /// <summary>
-        /// Besides layout, this wires the three buttons' Click events and the combo's ValueChanged
-        /// event to the handlers above, and suspends the inherited groups' layout until the new
+        /// Besides layout, this wires the three buttons' Click events and both combos' ValueChanged
+        /// events to the handlers above, and suspends the inherited groups' layout until the new
         /// group has been added.
         /// </summary>
         private void InitializeComponent()
@@ -157,6 +243,8 @@
             this.label6 = new Infragistics.Win.Misc.UltraLabel();
             this.label4 = new Infragistics.Win.Misc.UltraLabel();
             this.cbRentenbeginn = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
+            this.lblRentenjahr = new Infragistics.Win.Misc.UltraLabel();
+            this.cbRentenjahr = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
             this.lblJahre = new Infragistics.Win.Misc.UltraLabel();
             this.lblBeginn = new Infragistics.Win.Misc.UltraLabel();
             this.grpEinkommenVI.SuspendLayout();
@@ -192,9 +280,11 @@
             this.grpBerechnungsvorgaben.Controls.Add(this.cbRentenbeginn);
             this.grpBerechnungsvorgaben.Controls.Add(this.lblJahre);
             this.grpBerechnungsvorgaben.Controls.Add(this.lblBeginn);
+            this.grpBerechnungsvorgaben.Controls.Add(this.lblRentenjahr);
+            this.grpBerechnungsvorgaben.Controls.Add(this.cbRentenjahr);
             this.grpBerechnungsvorgaben.Location = new System.Drawing.Point(9, 428);
             this.grpBerechnungsvorgaben.Name = "grpBerechnungsvorgaben";
-            this.grpBerechnungsvorgaben.Size = new System.Drawing.Size(397, 107);
+            this.grpBerechnungsvorgaben.Size = new System.Drawing.Size(397, 133);
             this.grpBerechnungsvorgaben.TabIndex = 7;
             this.grpBerechnungsvorgaben.TabStop = false;
             this.grpBerechnungsvorgaben.Text = "Berechnungsvorgaben";
@@ -315,6 +405,23 @@
             this.lblBeginn.Size = new System.Drawing.Size(134, 23);
             this.lblBeginn.TabIndex = 1;
             this.lblBeginn.Text = "Rentenbeginn mit";
+            //
+            // lblRentenjahr
+            //
+            this.lblRentenjahr.Location = new System.Drawing.Point(17, 99);
+            this.lblRentenjahr.Name = "lblRentenjahr";
+            this.lblRentenjahr.Size = new System.Drawing.Size(188, 22);
+            this.lblRentenjahr.TabIndex = 304;
+            this.lblRentenjahr.Text = "Rentenbeginn im Jahr";
+            //
+            // cbRentenjahr
+            //
+            this.cbRentenjahr.DropDownStyle = Infragistics.Win.DropDownStyle.DropDownList;
+            this.cbRentenjahr.Location = new System.Drawing.Point(290, 99);
+            this.cbRentenjahr.Name = "cbRentenjahr";
+            this.cbRentenjahr.Size = new System.Drawing.Size(62, 21);
+            this.cbRentenjahr.TabIndex = 9;
+            this.cbRentenjahr.ValueChanged += new System.EventHandler(this.cbRentenjahr_ValueChanged);
             //
             // Einkommen
             //
